Only the revive offer lets its caller react when the player closes the gift popup without buying. Every other offer reports success at most, so a screen that opens one cannot tell that the player turned it down and cannot follow up, for example by refreshing itself or showing something else.

Callers should be able to supply an optional action for any gift offer. It should run once, after the popup has closed, when the player presses the close button, and never because of a successful purchase. Existing calls must keep working unchanged, and the revive offer must behave as it does now.

The popup has two ways to end. The offer can be bought, in which case successCallBack matters, or the player can press btn_close. The first way is open to callers: OpenGift sets successCallBack to Close, and methods such as OpenCallMechaPack append the caller's func to it. The second way leads nowhere for nearly all offers, because Show wires btn_close to Close and nothing else.

The one exception is OpenRevivePack. After OpenGift returns, it adds its func directly to btn_close as a second listener, so pressing close runs Close and then func. That proves the need is real, since the game already has one offer where declining has a consequence. It is also a private arrangement inside a single method, and a screen opening a role pack or the pass pack has no equivalent.

Take OpenRolePack(2, Refresh), which is how the team relay screen uses it with an id. Today valueID becomes 2, Refresh joins the success chain, and pressing close runs Close alone. The screen learns nothing. With the new optional third argument, pressing close runs Close and then that action, while Refresh still belongs only to the success chain. If the third argument is left out, pressing close does what it does today.

The simplest imitation of the revive code would be to repeat its AddListener call in every Open method. I don't want that. It spreads knowledge of the close button over a dozen methods, relies on each of them remembering that Show clears the listeners first, and needs a null check in each place because the action is optional. Keeping the action beside successCallBack gives the two outcomes the same shape and leaves the button with one handler.

So OpenGift takes the dismiss action as an optional parameter and stores it in dismissCallBack at the point where it already replaces successCallBack. Passing it in, rather than assigning it after the call, means every opening overwrites the previous value, with null when nothing is supplied. An action given for one offer therefore cannot leak into the next, which is the same guarantee the success chain gets from being reset to Close there.

The close button then needs a handler distinct from Close. Close is the first entry in successCallBack, so if it ran the dismiss action itself, a purchase would count as a refusal. I keep Close as the shared way to take the popup down and add Dismiss, used by btn_close only, which calls Close and then the stored action. A purchase goes through successCallBack and never reaches Dismiss.

Order inside Dismiss matters. The caller's action may well open another offer, and OpenGift would then write a new value to dismissCallBack. If Dismiss cleared the field after invoking the action, it would wipe the second offer's action. It copies the field, clears it, closes the popup and only then invokes the copy. Closing first also means a follow-up offer opens on a clean popup instead of being shut straight after it appears.

The revive offer should move onto the same path rather than remain a special case. For OpenRevivePack(1, ClickCancelRevive, tip), pressing close today runs Close and then ClickCancelRevive, because those are the two listeners in that order. With func handed to OpenGift, Dismiss runs Close and then ClickCancelRevive, so the visible sequence is identical. Its success chain still holds only Close, so buying the revive item does not trigger the cancel action. The tip text is still written after OpenGift.

Signatures need some care. Methods that already take func, such as OpenPropPack and OpenHotPack, gain a trailing onDismiss that defaults to null, so calls with one argument or none compile as before. That matches the file's habit of giving func a null default. OpenHotPack keeps func required, since only the new argument should be optional.

For the methods without parameters, such as OpenPassPack and OpenPhyPack, I prefer an overload to a default value. A parameterless static method can be handed straight to a button as a UnityAction, and adding a defaulted parameter would break that conversion even though plain calls would survive. Some screen may do this. With an overload the original form stays and simply forwards null. The same reasoning covers Open, the fight pack, both free packs and OpenPropRMBPack, so no offer is left out.

The free packs deserve a second look because they do more after OpenGift than most. OpenFightFreePack recolours the close button, and OpenPropFreePack appends ViewMap.ReceiveFreeGift to the success chain. Both still happen after OpenGift in the same order, and neither touches the listeners on btn_close, so the dismiss action is unaffected. Declining the free resource pack does not call ReceiveFreeGift, exactly as now.

One timing case remains. If payment completes asynchronously, a player could probably press buy, close the popup, and have the purchase succeed afterwards. The dismiss action would run at the close and the success chain later. The revive offer has the same property today, and the popup really was dismissed by the button, so I leave it alone. Deciding whether a purchase is still pending belongs to the purchase code, not to this popup.

Two comments would mislead if they stayed. The one above RemoveAllListeners gives the revive callback as an example of a handler that piles up, and that callback is no longer a listener; the remaining reason for clearing is that Show adds its handler on every opening. The one above successCallBack = Close says the Open methods add their callbacks afterwards, which is now true only of the success action. The note in OpenRevivePack about listeners also has to describe the new route.

A test should open an offer with both actions, invoke btn_close and check that only the dismiss action runs, once, with the popup already inactive. Running the success chain instead should call only the success action. A second opening without a dismiss action, after one that had it, should call nothing extra on close. A dismiss action that opens another offer with its own action should leave the second popup up and its action intact, since that is what the copy-and-clear order protects. Finally, the revive offer should still call its func after closing and not after a purchase.

@@ -36,6 +36,12 @@
     /// delegates were combined.
     /// </summary>
     static UnityEngine.Events.UnityAction successCallBack;
+    /// <summary>
+    /// What the caller wants done if the player presses close instead of buying, or null.
+    /// OpenGift replaces it on every opening and Dismiss runs it once, after Close. Unlike
+    /// successCallBack it does not contain Close.
+    /// </summary>
+    static UnityEngine.Events.UnityAction dismissCallBack;
     static TweenCallback ga;
 
     /// <summary>
@@ -67,16 +73,26 @@
 
     public static void Open()
     {
+        Open(null);
+    }
+
+    /// <summary>
+    /// The parameterless Open* methods each have an overload like this one, so that they can
+    /// still be passed directly as a UnityAction.
+    /// </summary>
+    /// <param name="onDismiss">Runs after the panel closes if the player presses close.</param>
+    public static void Open(UnityEngine.Events.UnityAction onDismiss)
+    {
         // The product id comes from DataShop.RandomGift; OpenGift must find a child with that
         // name.
         string itemName = DataShop.RandomGift;
-        OpenGift(itemName);
-    }
-
-    public static void OpenDiamondPack(UnityEngine.Events.UnityAction func = null)
+        OpenGift(itemName, onDismiss);
+    }
+
+    public static void OpenDiamondPack(UnityEngine.Events.UnityAction func = null, UnityEngine.Events.UnityAction onDismiss = null)
     {
         Debug.Log("OpenDiamondPack");
-        OpenGift("DDXZ.And.V1.Diamond3");
+        OpenGift("DDXZ.And.V1.Diamond3", onDismiss);
         // Reads curShopItem, which OpenGift has just set. The sale background shows only while
         // springSale is on and the item has never been bought (buyCount 0).
         if (NetTimeUtil.springSale && curShopItem.buyCount < 1)
@@ -93,42 +109,52 @@
     }
 
     // 召喚機甲礼包
-    public static void OpenCallMechaPack(UnityEngine.Events.UnityAction func = null)
-    {
-        OpenGift("DDXZ.And.V1.GiftPack2");
+    public static void OpenCallMechaPack(UnityEngine.Events.UnityAction func = null, UnityEngine.Events.UnityAction onDismiss = null)
+    {
+        OpenGift("DDXZ.And.V1.GiftPack2", onDismiss);
         successCallBack += func;
     }
 
     //开启觉醒技能礼包
-    public static void OpenUniqueSkillPack(UnityEngine.Events.UnityAction func = null)
-    {
-        OpenGift("DDXZ.And.V1.UniqueSkill1");
+    public static void OpenUniqueSkillPack(UnityEngine.Events.UnityAction func = null, UnityEngine.Events.UnityAction onDismiss = null)
+    {
+        OpenGift("DDXZ.And.V1.UniqueSkill1", onDismiss);
         successCallBack += func;
     }
 
     // 限時道具禮包
-    public static void OpenPropPack(UnityEngine.Events.UnityAction func=null)
-    {
-        OpenGift("DDXZ.And.V1.GiftPack4");
+    public static void OpenPropPack(UnityEngine.Events.UnityAction func = null, UnityEngine.Events.UnityAction onDismiss = null)
+    {
+        OpenGift("DDXZ.And.V1.GiftPack4", onDismiss);
         successCallBack += func;
     }
 
     // 战斗力大增
     public static void OpenFightPack()
     {
-        OpenGift("DDXZ.And.V1.Build");
+        OpenFightPack(null);
+    }
+
+    public static void OpenFightPack(UnityEngine.Events.UnityAction onDismiss)
+    {
+        OpenGift("DDXZ.And.V1.Build", onDismiss);
     }
 
     //战纪礼包
     public static void OpenPassPack()
     {
-        OpenGift("DDXZ.And.V1.GiftPack3");
+        OpenPassPack(null);
+    }
+
+    public static void OpenPassPack(UnityEngine.Events.UnityAction onDismiss)
+    {
+        OpenGift("DDXZ.And.V1.GiftPack3", onDismiss);
     }
 
     //登录领取礼包
-    public static void OpenHotPack(UnityEngine.Events.UnityAction func)
-    {
-        OpenGift("DDXZ.And.V1.GiftPack6");
+    public static void OpenHotPack(UnityEngine.Events.UnityAction func, UnityEngine.Events.UnityAction onDismiss = null)
+    {
+        OpenGift("DDXZ.And.V1.GiftPack6", onDismiss);
         // Sets valueID to 0, the same value OpenGift already gave it.
         valueID = 0;
         successCallBack += func;
@@ -137,14 +163,19 @@
     //无限耐力
     public static void OpenPhyPack()
     {
+        OpenPhyPack(null);
+    }
+
+    public static void OpenPhyPack(UnityEngine.Events.UnityAction onDismiss)
+    {
         Debug.Log("OpenPhyPack");
-        OpenGift("DDXZ.And.V1.Energy1");
+        OpenGift("DDXZ.And.V1.Energy1", onDismiss);
     }
 
     //开启魔王礼包
-    public static void OpenRolePack(int id, UnityEngine.Events.UnityAction func = null)
-    {
-        OpenGift("DDXZ.And.V1.Role" + id);
+    public static void OpenRolePack(int id, UnityEngine.Events.UnityAction func = null, UnityEngine.Events.UnityAction onDismiss = null)
+    {
+        OpenGift("DDXZ.And.V1.Role" + id, onDismiss);
         successCallBack += func;
         // Must follow OpenGift, which resets valueID to 0. For example, OpenRolePack(3) opens
         // "DDXZ.And.V1.Role3" and buys with valueID 3.
@@ -154,17 +185,21 @@
     // 复活道具购买
     public static void OpenRevivePack(int type, UnityEngine.Events.UnityAction func, string tip)
     {
-        OpenGift("DDXZ.And.V1.GiftPack1");
-        // Show has already cleared btn_close's listeners and added Close, so pressing close runs
-        // Close and then func.
-        btn_close.onClick.AddListener(func);
+        // Here func is the dismiss action, not a success action: pressing close runs Close and
+        // then func, and a successful buy runs only Close.
+        OpenGift("DDXZ.And.V1.GiftPack1", func);
         curGiftPanel.Find("bg/tip").GetComponent<Text>().text = tip;
     }
 
     //开启战斗力免费礼包
     public static void OpenFightFreePack()
     {
-        OpenGift("DDXZ.And.V1.BuildFree");
+        OpenFightFreePack(null);
+    }
+
+    public static void OpenFightFreePack(UnityEngine.Events.UnityAction onDismiss)
+    {
+        OpenGift("DDXZ.And.V1.BuildFree", onDismiss);
 
         // Overrides Show's styling: opaque close button, the claim label, and the single buy
         // button even when payType 2 would show the combined pay menu.
@@ -177,7 +212,12 @@
 	//开启资源免费礼包
     public static void OpenPropFreePack()
     {
-        OpenGift("DDXZ.And.V1.PropFree");
+        OpenPropFreePack(null);
+    }
+
+    public static void OpenPropFreePack(UnityEngine.Events.UnityAction onDismiss)
+    {
+        OpenGift("DDXZ.And.V1.PropFree", onDismiss);
         // Appended after Close, so the map is told about the free gift only after a successful
         // claim.
         successCallBack += ViewMap.ReceiveFreeGift;
@@ -190,7 +230,12 @@
 
     public static void OpenPropRMBPack()
     {
-        OpenGift("DDXZ.And.V1.GiftPack4");
+        OpenPropRMBPack(null);
+    }
+
+    public static void OpenPropRMBPack(UnityEngine.Events.UnityAction onDismiss)
+    {
+        OpenGift("DDXZ.And.V1.GiftPack4", onDismiss);
         successCallBack += ViewMap.ReceiveRMBGift;
     }
 
@@ -234,10 +279,28 @@
     }
 
     /// <summary>
+    /// Runs when the player presses btn_close, so the offer is turned down rather than bought.
+    /// A successful buy calls Close through successCallBack instead and never comes here.
+    /// </summary>
+    static void Dismiss()
+    {
+        // Taken and cleared before it runs, because the action may open another offer, and
+        // OpenGift then stores that offer's own action in dismissCallBack.
+        UnityEngine.Events.UnityAction callBack = dismissCallBack;
+        dismissCallBack = null;
+        Close();
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
     /// 打开礼包
     /// </summary>
     /// <param name="name"></param>
-    static void OpenGift(string name)
+    /// <param name="onDismiss">Runs after Close if the player presses close; null for none.</param>
+    static void OpenGift(string name, UnityEngine.Events.UnityAction onDismiss = null)
     {
         if (panel == null)
         {
@@ -260,8 +323,10 @@
             curGiftPanel.Find("price").gameObject.SetActive(true);
             curGiftPanel.Find("price").GetComponent<Text>().text = (price / 100f) + "元";
         }
-        // Discards callbacks from any earlier opening; Open* methods add theirs after this line.
+        // Discards callbacks from any earlier opening. Open* methods add their success action
+        // after this line; the dismiss action is already complete here.
         successCallBack = Close;
+        dismissCallBack = onDismiss;
 
         valueID = 0;
         Show();
@@ -292,10 +357,9 @@
 
                 }
             );
-        // Clearing first stops close handlers from earlier openings, such as the revive callback,
-        // from piling up.
+        // Clearing first stops Dismiss from piling up, since it is added on every opening.
         btn_close.onClick.RemoveAllListeners();
-        btn_close.onClick.AddListener(Close);
+        btn_close.onClick.AddListener(Dismiss);
         curGiftPanel.Find("btn_buy").localScale = Vector3.one;
         // The punch repeats until Close calls DOKill on btn_buy.
         curGiftPanel.Find("btn_buy").DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.3f, 3).SetUpdate(true).SetLoops(-1, LoopType.Restart);
